Outside Survival mode, attacks started while moving can be cut off almost at once. The upper-body "Attack" clip starts at entry, or later from a locked or timed attack, but the state never records it as the current clip. The exit check can then treat the attack as finished, clear the upper layer and return to Move mid-swing. The attack animation should play out before the state leaves.

Outside Survival there are four places that start an attack. One is in OnEnter, when attackPermit passes and no living object sits first in the overlap sphere. The other three are in OnUpdate: the in-range attack on a locked target, the free attack after an out-of-range target is dropped, and the timed fallback when no target is locked. Each one calls SkeletonAnimUp.AnimationPlay("Attack", false) and then doAttack. None of them sets animName. The Survival branches always write animName next to the clip they start.

As far as I can tell, the check that returns to Move asks SkeletonAnimUp.AnimationPlaying(animName) and then calls SetEmptyAnimation. Outside Survival, animName therefore keeps whatever value an earlier pass left, or none at all, and that name is not the clip that is playing. Take a non-Survival entry where attackPermit is true and no enemy is in lockTargetRange. OnEnter plays "Attack" and calls doAttack. On the first OnUpdate, m_timer is about one frame, well below animInterruptTime, so no new attack starts. If the shoot flags are clear and the linger timer is already at zero, which is probably the case when neither one-shot flag was set, the exit sees that the stale clip is not playing. It empties the upper layer and switches to Move, and the attack clip vanishes one frame after it began. With animName set to "Attack", AnimationPlaying returns true while the clip runs, so the state stays until it finishes.

The four sites are identical apart from what surrounds them, so I am moving the three shared steps into one private helper. It sets animName to "Attack", plays the clip and calls doAttack, in that order, so the call order stays as it is today. The helper only does what each site does now plus the animName write. m_bAttack, the m_timer reset, FaceTo and the permit checks stay at the call sites, because they differ from site to site. A helper also means a future non-Survival attack site cannot forget the bookkeeping.

I considered writing animName = "Attack" once at the top of the non-Survival OnUpdate branch. That would not cover the attack started in OnEnter before the first update. It would also claim a clip as current on frames where nothing was started. Changing the shared exit check per game mode is wider than needed, because Survival already handles animName correctly. Survival code paths do not call the helper, so their behaviour is untouched. The "Move" clip that OnEnter plays for players outside Survival is left alone.

If the entry attack is skipped because a living object is in range, animName is not touched. This matches today, and a later locked attack sets it. A test should drive a non-Survival entry with a permitted attack and check that animName is "Attack". It should check that the state does not change to Move while the "Attack" clip is still playing, and that it does change once the clip ends and the flags are clear. It should also cover a timed fallback attack in OnUpdate, and a locked in-range attack, which should still call FaceTo before attacking.

@@ -114,8 +114,7 @@
                     if (playAttack)
                     {
                         m_bAttack = true;
-                        m_character.SkeletonAnimUp.AnimationPlay("Attack", false);
-                        m_character.doAttack();
+                        PlayUpperAttack();
                     }
                 }
             }
@@ -155,6 +154,18 @@
             m_character.needLerpingPos = true;
 
             m_character.isLockFaceDirection = false;
+        }
+
+        /// <summary>
+        /// Starts the non-Survival upper-body "Attack" clip and the character attack, and records
+        /// the clip in animName so the exit check waits for it to finish instead of clearing the
+        /// upper layer while it still plays.
+        /// </summary>
+        private void PlayUpperAttack()
+        {
+            animName = "Attack";
+            m_character.SkeletonAnimUp.AnimationPlay("Attack", false);
+            m_character.doAttack();
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -443,8 +454,7 @@
                         if (m_character.attackPermit())
                         {
                             m_bAttack = true;
-                            m_character.SkeletonAnimUp.AnimationPlay("Attack", false);
-                            m_character.doAttack();
+                            PlayUpperAttack();
                         }
                     }
                     else
@@ -460,8 +470,7 @@
                         if (m_character.attackPermit() && (m_character.isFire || m_timer >= m_character.animInterruptTime))
                         {
                             m_timer = 0.0f;
-                            m_character.SkeletonAnimUp.AnimationPlay("Attack", false);
-                            m_character.doAttack();
+                            PlayUpperAttack();
                         }
                     }
                 }
@@ -473,8 +482,7 @@
                     if (m_character.attackPermit() && (m_character.isFire || m_timer >= m_character.animInterruptTime))
                     {
                         m_timer = 0.0f;
-                        m_character.SkeletonAnimUp.AnimationPlay("Attack", false);
-                        m_character.doAttack();
+                        PlayUpperAttack();
                     }
                 }
             }
